A warehouse relation records its deletion in two columns, who deleted it and when, but the class leaves callers to fill them one at a time. Nothing keeps the pair together, a second deletion silently overwrites the first, and clearing the pair on a live row reports changes that never happened. Callers should be able to ask whether a relation is deleted, delete it with a user and time in one step, and undo that. Deleting an already deleted relation should keep the original record, and undoing on a live one should report nothing. Existing property behaviour must stay as it is.

The deletion state of this entity lives in DeleteUser and DeleteTime, and today each is just a nullable property with its own setter. Each setter stores the value and raises OnPropertyChanged followed by OnMappingPropertyChanged. Neither knows about the other, so a caller who assigns only one of them leaves a half-written deletion, and every caller has to decide alone which of the two columns means that the row is gone.

The setters' condition matters here. They notify when value is null or when it differs from the old value, so null over null still counts as a change. Take a live row where both fields are null and a caller who clears the pair to be safe: under the present lines DeleteUser = null and DeleteTime = null raise four notifications, two per setter, although nothing moved. OnMappingPropertyChanged probably feeds the set of columns to write back, so that noise could turn into a pointless update. I want the undo operation to avoid it by itself.

The opposite problem is overwriting. Suppose a row has DeleteUser 7 and DeleteTime 1 March 2024, and a second request assigns 9 and 5 March 2024. Both setters accept the values and the first record is lost. With MarkDeleted(9, 5 March 2024) the call returns false and the row keeps 7 and 1 March. On a live row the same call sets both columns, raises both pairs of notifications and returns true. The boolean lets a caller tell the cases apart without checking first.

I take DeleteTime as the deciding column. A deletion without a time is hard to make sense of, while one without a user could come from an automated job. IsDeleted therefore returns true exactly when the time has a value. A row with a user but no time counts as live, and MarkDeleted on it replaces the stray user and completes the pair. A row with a time but no user counts as deleted and is left alone.

I could change the setter condition so that null over null is silent, but that alters what existing assignments raise, and some code may depend on assigning null to force a column into an update. Having the DeleteTime setter fill in the user is no better, since it has no user to use and would act while a row is being loaded. Separate methods leave the properties exactly as they are. They go through the properties and not the backing fields, because writing the fields directly would skip the notifications.

IsDeleted is a method and not a read-only property on purpose. The mapping framework and any serializer probably walk the public properties of an entity, and an extra one without a ColumnMapping might be mistaken for a column or appear in serialized output. A method avoids that question. The time is a parameter for a similar reason: whether rows are stamped with local, UTC or database time is the caller's decision, and reading the clock here would settle it silently.

Order matters a little inside MarkDeleted. It assigns DeleteUser first and DeleteTime second, so a handler reacting to the DeleteTime change already finds the user in place. During the DeleteUser notification IsDeleted is still false, which I accept. Restore clears each column only if it holds a value, so it also cleans up a stray user on a row without a time; its return value only says whether the row counted as deleted beforehand. The header comment describes how notifications arise, so it should mention the two new methods as well.

Tests should pin the transitions. A fresh entity is not deleted, and Restore on it returns false and raises nothing. MarkDeleted(7, t) returns true, sets both values and makes IsDeleted true; a second call with other arguments returns false and leaves both values untouched without a notification. Restore then returns true and nulls both columns. The two half-filled states deserve a case each, because that is where the choice of DeleteTime as the deciding column shows.

@@ -3,7 +3,8 @@
  * properties each carry a ColumnMapping to a column of the same name. Each setter follows one
  * pattern: it keeps the old field value, stores the new one, and then reports the change through
  * the BaseEntity notification methods. Assigning through the properties is therefore what produces
- * those notifications.
+ * those notifications. MarkDeleted and Restore assign through them too, so a row deleted or
+ * restored that way is reported like any other change.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -84,12 +85,16 @@
         public int? DeleteUser
         {
             get { return _deleteUser;}
+            // Assigning null over null still raises a change here, so Restore leaves this setter
+            // alone when no user is recorded.
             set { var oldValue = _deleteUser; _deleteUser = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("DeleteUser", oldValue, _deleteUser); OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser); } }
         }
         [ColumnMapping(Name = "DeleteTime")]
         public DateTime? DeleteTime
         {
             get { return _deleteTime;}
+            // A value here is what makes IsDeleted return true. MarkDeleted assigns it after
+            // DeleteUser, so a handler for this change already finds the user in place.
             set { var oldValue = _deleteTime; _deleteTime = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("DeleteTime", oldValue, _deleteTime); OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime); } }
         }
         [ColumnMapping(Name = "CountryId")]
@@ -98,5 +103,41 @@
             get { return _countryId;}
             set { var oldValue = _countryId; _countryId = value; if (value == null || value.Equals(oldValue) == false) { OnPropertyChanged("CountryId", oldValue, _countryId); OnMappingPropertyChanged("CountryId", oldValue, _countryId); } }
         }
+
+        /// <summary>
+        /// Returns true once DeleteTime holds a value. This is a method and not a property, so that
+        /// it cannot be mistaken for a mapped column.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _deleteTime.HasValue;
+        }
+
+        /// <summary>
+        /// Records who deleted the relation and when. A relation that is already deleted keeps its
+        /// original user and time, and the method returns false.
+        /// </summary>
+        public bool MarkDeleted(int deleteUser, DateTime deleteTime)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            DeleteUser = deleteUser;
+            DeleteTime = deleteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion columns that hold a value and returns whether the relation was
+        /// deleted before. Columns that are already null raise no notification.
+        /// </summary>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted();
+            if (_deleteUser.HasValue) { DeleteUser = null; }
+            if (_deleteTime.HasValue) { DeleteTime = null; }
+            return wasDeleted;
+        }
     }
 }
